Text passed to Print is always drawn as a single row. A newline or a tab in the string is drawn as an ordinary space, so status blocks and columns run together, and callers must split the text and guess the row spacing themselves. Print should start a new row at each \n or \r\n, directly below the first at the font's own line spacing, and should advance tabs to regular stops of eight spaces. Callers also need MeasureText(string), returning the pixel width and height of the block. Text without line breaks or tabs must look as it does today.

Print sets the raster position from pos, hands the whole string to CallListsForText, and puts the raster position back to the origin. There is one raster position per call, so there can only be one row. Nothing in that path ever moves down.

The characters that should shape the layout are lost in CheckChar. Anything below WHITESPACE comes back as WHITESPACE, which covers '\n', '\r' and '\t'. The drawing loop then calls the display list for a space. The fallback is sensible for control characters that have no glyph, but these three carry layout meaning, and that meaning is gone before anything is drawn.

Take "Score:\n120". Under the present lines the newline maps to a space, so the result is "Score: 120" on one row. With "\r\n" in place of "\n" there are two spaces, because each character is mapped separately. Under the new lines the string splits into "Score:" and "120". The second piece starts at the same horizontal position as the first, one line height lower, and both forms of line break give the same picture.

A caller cannot easily work around this. The position given to Print goes to RasterPos3f, so it passes through the current transformations, while the glyphs are bitmaps measured in pixels. To place a second row, a caller has to convert a pixel distance into its own coordinates, and for that it needs a line height the class never reveals. The class holds the Font, so this is the right place for the knowledge.

For moving down a row I use glBitmap with an empty bitmap. It draws nothing and shifts the raster position by an offset in window pixels, which is the same unit the glyphs use. Computing a new position for RasterPos3f instead would mean reading the matrices and the viewport and inverting them. A further gain is that a raster position moved this way stays valid even when it leaves the viewport. I declare the function through Opengl32.dll, just as wglUseFontBitmapsW is already declared, so I do not depend on how the binding shapes its overloads for a null bitmap.

Each row starts again from pos and then moves down by its index times the line height. The alternative is to carry on from the end of the previous row and move back by its width. That would make the left edge depend on the summed widths, and any small mismatch would add up from row to row. Starting again from pos keeps the left edge exact. If pos itself is clipped, every row disappears, which is the same all-or-nothing result a single row has today.

The line height comes from font.Height, the font's line spacing in pixels. I read it once in the constructor, while the caller's Font is certainly usable. Reading it on every Print would add a dependency on that Font staying alive for drawing that otherwise needs only finished display lists. The consequence is that a null font now fails at construction, which is a better moment than the first attempt to draw.

Tabs need to know how far the row has already advanced, so I need the width of each glyph. The lists built by wglUseFontBitmapsW move the raster position by the character's advance, but they do not report it. BuildFont has the font selected into a device context at exactly the right time, so asking GetCharWidth32W there costs one more call per new character. Reading the raster position back from GL would also work, but it forces a round trip to the driver while drawing, and it gives nothing useful when the position is clipped.

For tab stops I take eight widths of the space character. Suppose every character, including the space, is 7 pixels wide, and the text is "ab\tc". Today the tab counts as one space and c starts 21 pixels from the left. Under the new lines a stop lies every 56 pixels, the row stands at 14 when it reaches the tab, the tab advances 42, and c starts at 56. A row beginning "abcd\t" puts its next character at 56 too, which is what makes columns line up. A tab that falls exactly on a stop moves on to the next one, so it never vanishes.

CheckChar keeps its result for every input, and the tab relies on that. Because a tab still maps to the space, the pass that collects missing characters makes sure the space has been built and measured whenever a tab occurs, so the width lookup cannot miss. A newline also causes a space to be built; that is harmless, and it happens already. A lone '\r' is not treated as a line break and still appears as a space, as do the other control characters. If the width query fails I store zero, and GetAdvance then returns zero for a tab instead of dividing by zero.

Once the widths are known, measuring follows almost for free, and it is the other half of what a caller needs for multi-row text: right alignment, centring or a background box all start from the block's size. MeasureText and the drawing loop both go through GetAdvance, so they cannot disagree about tabs. In the 7-pixel example "ab\tc" measures 63 wide and one line height tall, and "Score:\n120" measures 42 wide and two line heights tall.

Two properties of the measurement deserve a place in its documentation. It builds missing glyphs, so it needs the GL context to be current exactly as Print does. And it counts a trailing line break as one more, empty row, because splitting "a\n" gives two pieces. I prefer that to a special case, since a caller stacking blocks would expect the break it wrote to take up room. An empty string gives zero width and one line height.

The widths live in a second dictionary beside the display lists, filled in the same place. CleanUp therefore has to clear both. If it cleared only the lists, the next Print would rebuild a glyph and Add would throw on the width key that was left behind. I keep charToDisplayListMap as it is rather than folding both values into a new type, because its values are what CleanUp deletes and that stays easy to read.

Tests need a GL context, but much can be pinned through MeasureText. "a\nb" and "a\r\nb" should give equal sizes with twice the height of "a", and "ab\tc" should be as wide as "abcd\tc". Measuring, calling CleanUp and measuring again should give the same answer without an exception. For drawing, one check should confirm that text without breaks or tabs is pixel-identical to today, since it still takes one RasterPos3f, one list per character and the reset to the origin. Another should confirm that a second row begins directly beneath the first under a scaled projection.

@@ -16,9 +16,12 @@
         private const int FIRST = 32; // defines the beginning of the charset
         private const int LAST = 65535; // defines the end of the charset
         /// <summary>
-        /// Characters below this value are drawn as this character instead.
+        /// Characters below this value are drawn as this character instead, except for line breaks
+        /// and tabs, which move the drawing position.
         /// </summary>
         private const char WHITESPACE = ' '; // a character that replaces characters that cannot be visualized by the font
+        private const char TAB = '\t'; // advances to the next tab stop
+        private const int TAB_COLUMNS = 8; // distance between two tab stops, in widths of WHITESPACE
 
         /// <summary>
         /// One display list per character, built lazily on first use. The lists belong to the GL
@@ -26,7 +29,14 @@
         /// </summary>
         private Dictionary<char, int> charToDisplayListMap; // stores mapping of characters to display objects
 
+        /// <summary>
+        /// Advance width in pixels of every character that has a display list. Filled and cleared
+        /// together with charToDisplayListMap.
+        /// </summary>
+        private Dictionary<char, int> charToWidthMap;
+
         private Font font; // the Font used to create the DisplayList
+        private int lineHeight; // distance between two rows of text in pixels
 
         #region DLL imports
         [DllImport("user32.dll")]
@@ -43,6 +53,12 @@
 
         [DllImport("Opengl32.dll")]
         private static extern bool wglUseFontBitmapsW(IntPtr hdc, uint first, uint count, uint listBase);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool GetCharWidth32W(IntPtr hdc, uint first, uint last, out int width);
+
+        [DllImport("Opengl32.dll")]
+        private static extern void glBitmap(int width, int height, float xorig, float yorig, float xmove, float ymove, IntPtr bitmap);
         #endregion
 
         /// <summary>
@@ -61,7 +77,10 @@
         {
             charToDisplayListMap = new Dictionary<char, int>();
 
+            charToWidthMap = new Dictionary<char, int>();
+
             this.font = font;
+            lineHeight = font.Height;
         }
 
         /// <summary>
@@ -81,21 +100,54 @@
 
         //-------  Output commands  --------
         /// <summary>
-        /// Displays text at a defined position.
-        /// </summary>
-        /// <param name="pos">The <i>MeldeRix.Vectorf</i> object containing the drawing position.</param>
+        /// Displays text at a defined position. Each "\n" or "\r\n" starts a new row below the
+        /// previous one, and tabs advance to the next tab stop.
+        /// </summary>
+        /// <param name="pos">The <i>MeldeRix.Vectorf</i> object containing the drawing position of the first row.</param>
         /// <param name="text">A string of characters to display</param>
         public void Print(Vectorf pos, string text)
         {
-            // Text is drawn at the current raster position, which is reset to the origin afterward
-            // so later raster output does not inherit it.
-            GL.RasterPos3f(pos.X, pos.Y,  pos.Z);
-            CallListsForText(text);
+            string[] lines = PrepareLines(text);
+            for (int i = 0; i != lines.Length; i++)
+            {
+                // Every row starts again from pos, so its left edge does not depend on the width of
+                // the row before. The way down is in pixels, which an empty bitmap can move by.
+                GL.RasterPos3f(pos.X, pos.Y,  pos.Z);
+                if (i > 0)
+                    glBitmap(0, 0, 0, 0, 0, -i * lineHeight, IntPtr.Zero);
+                CallListsForLine(lines[i]);
+            }
+            // The raster position is reset to the origin so later raster output does not inherit it.
             GL.RasterPos3f(0,0,0);
         }
 
+        /// <summary>
+        /// Calculates the size in pixels that Print needs for a text. Requires the GL context to be
+        /// current, because missing characters are built. A trailing line break counts as an empty row.
+        /// </summary>
+        /// <param name="text">A string of characters to measure</param>
+        /// <returns>The width of the widest row and the height of all rows</returns>
+        public System.Drawing.Size MeasureText(string text)
+        {
+            string[] lines = PrepareLines(text);
+            int width = 0;
+            foreach (string line in lines)
+            {
+                int x = 0;
+                for (int i = 0; i != line.Length; i++)
+                    x += GetAdvance(line[i], x);
+
+                if (x > width)
+                    width = x;
+            }
+            return new System.Drawing.Size(width, lines.Length * lineHeight);
+        }
+
         //-------  Internal functions  --------
-        private void CallListsForText(string text)
+        /// <summary>
+        /// Builds all characters of the text that are still missing and splits the text into rows.
+        /// </summary>
+        private string[] PrepareLines(string text)
         {
             // Collecting missing characters first lets BuildFont select the font into the device
             // context once per call instead of once per character. The set drops duplicates, so
@@ -113,19 +165,45 @@
             if (unknownCharacters.Count > 0)
                 BuildFont(unknownCharacters);
 
-            for (int i = 0; i != text.Length; i++)
-            {
-                // Every mapped character now has a list, so this lookup cannot miss. The mapping
-                // must match the one used in the first loop.
-                char ch = CheckChar(text[i]);
-                int listID = charToDisplayListMap[ch];
-                GL.CallList(listID);
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Returns how many pixels a character moves the drawing position to the right.
+        /// </summary>
+        /// <param name="aChar">A character of a text that went through PrepareLines</param>
+        /// <param name="x">The distance in pixels from the start of the row</param>
+        private int GetAdvance(char aChar, int x)
+        {
+            if (aChar != TAB)
+                return charToWidthMap[CheckChar(aChar)];
+
+            int tabWidth = TAB_COLUMNS * charToWidthMap[WHITESPACE];
+            if (tabWidth <= 0)
+                return 0; // the width of the space is unknown, so there are no tab stops
+            return tabWidth - x % tabWidth;
+        }
+
+        private void CallListsForLine(string line)
+        {
+            int x = 0;
+            for (int i = 0; i != line.Length; i++)
+            {
+                // PrepareLines has built every mapped character, so these lookups cannot miss. The
+                // mapping must match the one used there.
+                int advance = GetAdvance(line[i], x);
+                if (line[i] == TAB)
+                    glBitmap(0, 0, 0, 0, advance, 0, IntPtr.Zero);
+                else
+                    GL.CallList(charToDisplayListMap[CheckChar(line[i])]);
+                x += advance;
             }
         }
 
         private char CheckChar(char aChar)
         {
-            // Control characters such as tab or newline have no usable glyph and become spaces.
+            // Control characters have no usable glyph and become spaces. This includes the tab, whose
+            // stops are measured in spaces, so the space is always built when a tab occurs.
             if (aChar < WHITESPACE || aChar > LAST)
                 return WHITESPACE;
             return aChar;
@@ -147,6 +225,12 @@
                 // UTF-16 code.
                 wglUseFontBitmapsW(hDC, character, 1, (uint)listID);
                 charToDisplayListMap.Add(character, listID);
+
+                // The list moves the raster position by this width but does not report it.
+                int width;
+                if (!GetCharWidth32W(hDC, character, character, out width))
+                    width = 0;
+                charToWidthMap.Add(character, width);
             }
 
             // The previous font is restored and the created HFONT deleted before the screen DC is
@@ -169,6 +253,7 @@
             foreach (int listID in this.charToDisplayListMap.Values)
                 GL.DeleteLists(listID, 1);
             this.charToDisplayListMap.Clear();
+            this.charToWidthMap.Clear();
         }
     }
 }
